On a machine with two graphics adapters from the same vendor, the presence checks look only at the first one WMI lists. If that adapter reports a fault, the vendor counts as absent even though the second card works, so monitoring can be skipped for usable hardware.

A vendor should count as existing whenever any of its adapters is working. Callers also cannot tell a missing card from a failing one: please let them obtain, from a single query, all matching adapters for each vendor, failing ones included, and ask whether a given adapter is working.

The two list-based overloads, IsAnyAmdExist and IsAnyNvidiaExist, carry the actual decision. Each walks the supplied controllers, tests Name and VideoProcessor against its vendor's keywords, stores the outcome of CheckStatusOk for the first entry that matches, and then breaks. The break sits inside the keyword test but outside any test of the status, so the loop ends at the first match whether that adapter is healthy or not.

That is the cause of the problem. The methods say "any" in their names, yet they answer a narrower question: is the first matching adapter all right? The comment in IsAnyAmdExist even states that the first one's status wins when a second adapter is OK. Which adapter comes first is simply WMI enumeration order, as the comment in the retrieval loop says, and that order has nothing to do with which card is usable.

Take a list of two entries that both match CheckAmdKeywordExist, the first with Status "Error" and the second with Status "OK". Under the present lines the first entry matches, bResult becomes false, the loop breaks, and the method returns false. Under the new lines the first entry matches and is not working, so the loop goes on, the second sets bResult to true, and the method returns true. With the two entries swapped, both versions return true, which shows that today's answer depends on order alone.

A second example shows the other gap. With a single matching entry whose Status is "Degraded", the answer is false now and stays false. That is right for a question about usable hardware, but an empty list also gives false. A caller that wants to tell the user that a card is there but unhealthy has nothing to go on, because the boolean merges the two situations.

The smallest repair would be to move the break under a status test in both loops. That cures the first problem, but it leaves two copies of the same loop and does nothing for the second. Since the need is partly to see which adapters matched, I prefer to separate selection from judgement: one private routine yields the entries that match a vendor, and another asks whether any of them is working. The booleans and the new listing then share one definition of a match.

I pass the vendor test into the shared routines as a Predicate of string, so CheckAmdKeywordExist and CheckNvdiaKeywordExist remain the only places that tie a vendor to its keyword table. Passing the table itself would also work, but it would bypass those two methods and leave them without a purpose. Predicate lives in System, which is already imported, so no new using directive is needed.

SelectMatchedControllers is an iterator rather than a method that builds a list. HasWorkingController stops at the first working adapter, and with lazy selection nothing after that adapter is examined, much as nothing after the first match is examined today. For the listing method the sequence is copied into a List immediately, so no deferred evaluation leaks out to a caller.

For callers who want the detail I add GetVideoControllers, which runs one retrieval and fills two lists from the same snapshot. Failing adapters are included on purpose, since leaving them out would recreate the ambiguity. Returning counts of present and working cards would be more compact, but a caller reporting a fault needs to know which adapter it is, and the info objects already carry Name, DeviceID and Status. The entries remain usable after the query because the retrieval loop's own comments say that the info objects have to hold copied values.

Each returned entry has its Status text, but I don't want every caller to invent its own reading of that text. IsWorking therefore exposes the same CheckStatusOk decision that the presence checks use, and HasWorkingController goes through IsWorking too. If the notion of a healthy status ever changes, the flags and the listing move together.

The existing signatures stay as they are. GraphicsCardHardwareMonitor calls GetExistStatus with two out booleans, and that call compiles and behaves as before except in the mixed case, where a flag that used to be false becomes true. It probably uses the flags to decide which vendor's monitoring to start, so this is the difference we want. What that monitoring does when one of several cards is faulty still has to be checked on the caller's side.

Some edge cases follow from the loops. An empty list still gives false. A null list still fails when enumeration begins, only now inside the iterator and not in the overload's own loop. A null entry still fails if it is reached; it can now be reached after a faulty match, where the old loop would already have stopped. The retrieval routine should not produce such entries for real WMI objects, so I leave that strict and do not hide a malformed list.

An adapter whose name and processor strings satisfied both vendor tests would appear in both lists, just as both overloads can accept the same entry today. I do not try to assign it to a single vendor, because that would be a new rule nobody has asked for. Within each list the order is the order WMI returned, and the comment in the retrieval loop has to say so, because it currently describes the enumeration order as choosing the "first match".

Other comments need the same care. The closing comment in IsAnyExist talks about a matching controller and its status as though there were only one, and the one in the parameterless IsAnyNvidiaExist explicitly names the first controller. Both would mislead after this change. The empty returns element on IsAnyExist is a good place to state the contract, and GetExistStatus deserves a remark that one working adapter is enough for a flag to be true.

Tests can drive the public list overloads directly, without WMI. They should pin down the faulty-then-working pair in both orders for each vendor, two faulty adapters giving false, a match through VideoProcessor alone, and a working adapter of the other vendor not counting. IsWorking should be checked with "OK", "Degraded" and a null Status. GetVideoControllers depends on a live query, so there I would only check on a real machine that each flag from GetExistStatus is true exactly when the corresponding list holds an entry that IsWorking accepts.

@@ -41,7 +41,10 @@
         /// <summary>
         /// Check is any AMD/Nvidia video controller exist or not.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True, if at least one matching video controller is working.
+        /// False, otherwise.
+        /// </returns>
         public bool IsAnyExist()
         {
             // Stays false when WMI returns no controllers, so an empty query reads the same as "no
@@ -80,8 +83,8 @@
                 currentVideoControllerInfos.Clear();
             }
 
-            // True only when a matching controller exists and its WMI status is "OK". A card that
-            // is present but failing gives false.
+            // True only when at least one matching controller has the WMI status "OK". Cards that
+            // are present but failing give false; use GetVideoControllers to see them.
             return bResult;
         }
 
@@ -120,6 +123,7 @@
                 currentVideoControllerInfos.Clear();
             }
 
+            // True when any controller of this vendor reports status "OK", not just the first one.
             // Each call runs a fresh WMI query, so repeated calls cost one query each.
             return bResult;
         }
@@ -158,7 +162,7 @@
                 currentVideoControllerInfos.Clear();
             }
 
-            // True only when the first NVIDIA-named controller reports status "OK".
+            // True when any controller of this vendor reports status "OK", not just the first one.
             return bResult;
         }
 
@@ -173,27 +177,11 @@
         /// </remarks>
         public bool IsAnyAmdExist(List<WmiVideoControllerInfo> sourceVideoControllerInfos)
         {
-            // Stays false for an empty list. A null list throws when the loop starts.
-            bool bResult = false;
-
-            // Check video controller exist or not.
-            foreach (WmiVideoControllerInfo oneInfo in sourceVideoControllerInfos)
-            {
-                // Either the adapter name or the video processor string may carry the vendor
-                // keyword, so a match on either one counts.
-                if ((CheckAmdKeywordExist(oneInfo.Name) == true) ||
-                    (CheckAmdKeywordExist(oneInfo.VideoProcessor) == true))
-                {
-                    // Check video controller availability.
-                    bResult = CheckStatusOk(oneInfo.Status);
-
-                    // There's an AMD video controller in this computer.
-                    break;
-                }
-            }
-
-            // Only the first matching controller decides the result. With two AMD adapters, the
-            // first one's status wins even if the second is OK.
+            // False for an empty list. A null list throws when the enumeration starts.
+            bool bResult = HasWorkingController(sourceVideoControllerInfos, CheckAmdKeywordExist);
+
+            // Every matching controller is considered, so a failing adapter does not hide a
+            // working one listed after it.
             return bResult;
         }
 
@@ -208,26 +196,10 @@
         /// </returns>
         public bool IsAnyNvidiaExist(List<WmiVideoControllerInfo> sourceVideoControllerInfos)
         {
-            // Stays false for an empty list. A null list throws when the loop starts.
-            bool bResult = false;
-
-            // Check video controller exist or not.
-            foreach (WmiVideoControllerInfo oneInfo in sourceVideoControllerInfos)
-            {
-                // Either the adapter name or the video processor string may carry the vendor
-                // keyword, so a match on either one counts.
-                if ((CheckNvdiaKeywordExist(oneInfo.Name) == true) ||
-                    (CheckNvdiaKeywordExist(oneInfo.VideoProcessor) == true))
-                {
-                    // Check video controller availability.
-                    bResult = CheckStatusOk(oneInfo.Status);
-
-                    // There's an Nvidia video controller in this computer.
-                    break;
-                }
-            }
-
-            // Only the first matching controller decides the result, as in the AMD overload.
+            // False for an empty list. A null list throws when the enumeration starts.
+            bool bResult = HasWorkingController(sourceVideoControllerInfos, CheckNvdiaKeywordExist);
+
+            // Every matching controller is considered, as in the overload for the other vendor.
             return bResult;
         }
 
@@ -245,6 +217,10 @@
         /// <returns>
         /// None.
         /// </returns>
+        /// <remarks>
+        /// One working video controller is enough to set the flag of its vendor, whatever status
+        /// the other controllers of that vendor report.
+        /// </remarks>
         public void GetExistStatus(
             out bool pbAmdVideoControllerExist,
             out bool pbNvidiaVideoControllerExist)
@@ -286,6 +262,52 @@
             return;
         }
 
+        /// <summary>
+        /// Get all matching video controllers of each vendor, including the failing ones.
+        /// </summary>
+        /// <param name="pAmdVideoControllers">
+        /// A reference variable for buffering the controllers accepted by CheckAmdKeywordExist.
+        /// Empty, if there is none.
+        /// </param>
+        /// <param name="pNvidiaVideoControllers">
+        /// A reference variable for buffering the controllers accepted by CheckNvdiaKeywordExist.
+        /// Empty, if there is none.
+        /// </param>
+        /// <remarks>
+        /// Use IsWorking to tell the working controllers from the failing ones.
+        /// </remarks>
+        public void GetVideoControllers(
+            out List<WmiVideoControllerInfo> pAmdVideoControllers,
+            out List<WmiVideoControllerInfo> pNvidiaVideoControllers)
+        {
+            List<WmiVideoControllerInfo> currentVideoControllerInfos = new List<WmiVideoControllerInfo>();
+
+            // Retrieve the video controller information from the WMI.
+            RetrieveVideoControllerInfo(ref currentVideoControllerInfos);
+
+            // Both lists are filled from the same snapshot, so they reflect one WMI query.
+            pAmdVideoControllers = new List<WmiVideoControllerInfo>(
+                SelectMatchedControllers(currentVideoControllerInfos, CheckAmdKeywordExist));
+            pNvidiaVideoControllers = new List<WmiVideoControllerInfo>(
+                SelectMatchedControllers(currentVideoControllerInfos, CheckNvdiaKeywordExist));
+        }
+
+        /// <summary>
+        /// Check whether the video controller is working or not.
+        /// </summary>
+        /// <param name="sourceVideoControllerInfo">
+        /// The source video controller information.
+        /// </param>
+        /// <returns>
+        /// True, if the video controller reports a good status.
+        /// False, otherwise.
+        /// </returns>
+        public bool IsWorking(WmiVideoControllerInfo sourceVideoControllerInfo)
+        {
+            // The exist checks use this same rule, so they always agree with it.
+            return CheckStatusOk(sourceVideoControllerInfo.Status);
+        }
+
         #region - Private methods -
 
         /// <summary>
@@ -319,8 +341,8 @@
                 // must hold copied values rather than WMI objects.
                 using (ManagementObjectCollection moc = currentObjectSearcher.Get())
                 {
-                    // Each WMI instance becomes exactly one entry, in WMI enumeration order. That
-                    // order decides which adapter "first match" refers to.
+                    // Each WMI instance becomes exactly one entry, in WMI enumeration order.
+                    // GetVideoControllers keeps that order within each vendor.
                     foreach (ManagementObject mo in moc)
                     {
                         // ToInfoEx sets this to null only for a null source, so entries added here
@@ -618,6 +640,65 @@
             // True means at least one keyword occurs in the candidate.
             return (bResult);
         }
+
+        /// <summary>
+        /// Check whether any controller of one vendor is working or not.
+        /// </summary>
+        /// <param name="sourceVideoControllerInfos">
+        /// The source video controller informations.
+        /// </param>
+        /// <param name="keywordCheck">
+        /// The keyword check of the vendor.
+        /// </param>
+        /// <returns>
+        /// True, if at least one matching controller is working.
+        /// False, otherwise.
+        /// </returns>
+        private bool HasWorkingController(
+            List<WmiVideoControllerInfo> sourceVideoControllerInfos,
+            Predicate<string> keywordCheck)
+        {
+            bool bResult = false;
+
+            foreach (WmiVideoControllerInfo oneInfo in SelectMatchedControllers(sourceVideoControllerInfos, keywordCheck))
+            {
+                // A failing controller does not end the search, only a working one does.
+                if (IsWorking(oneInfo))
+                {
+                    bResult = true;
+                    break;
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Select the controllers of one vendor, whatever their status is.
+        /// </summary>
+        /// <param name="sourceVideoControllerInfos">
+        /// The source video controller informations.
+        /// </param>
+        /// <param name="keywordCheck">
+        /// The keyword check of the vendor.
+        /// </param>
+        /// <returns>
+        /// The matching controllers, in the order of the source.
+        /// </returns>
+        private IEnumerable<WmiVideoControllerInfo> SelectMatchedControllers(
+            List<WmiVideoControllerInfo> sourceVideoControllerInfos,
+            Predicate<string> keywordCheck)
+        {
+            foreach (WmiVideoControllerInfo oneInfo in sourceVideoControllerInfos)
+            {
+                // Either the adapter name or the video processor string may carry the vendor
+                // keyword, so a match on either one counts.
+                if (keywordCheck(oneInfo.Name) || keywordCheck(oneInfo.VideoProcessor))
+                {
+                    yield return oneInfo;
+                }
+            }
+        }
         #endregion - Private methods -
 
         #region - Test code -
